When the game is closed and the Excluded moons setting is edited, loading the save brings back the old offer unchanged. A moon the player just excluded can still be offered, and the ship may even be sent to it. The same happens when a saved offered moon has become locked. The exclusion edit only takes effect after the next Draw, which can be a whole Quota away. At load, a saved offer that names a moon no longer in the Moon Pool should be replaced by a fresh Draw. A save whose offer still fits the pool should load exactly as it does today.

Today `Load` has only two paths. If `SaveFile.Load()` returns null, it calls `Run(startOfRound, atLoad: true)`. Otherwise it restores the saved Absences, calls `PutInForce(savedOffer.OfferedMoons)` and moves the ship as `savedOffer.MoveShip` directs. Nothing on the second path compares the saved offer with the current config. `saved.Restore(keys)` gets every wrapped moon's key, locked ones included, so it cannot filter out locked moons. It also never sees the exclusion list.

Exclusions, by contrast, are read only in `Run` ("Read fresh on every Draw, so edits to the exclusion list apply at the next Draw"). So the gap is real. Edit Excluded moons between sessions and load, and the previous offer comes back with the newly excluded moon still in it. If that moon is the ship's destination, the ship is sent there too. The offer then stays in force until the next Draw. `StartOfRoundPatch` probably triggers that Draw at some point in play, not at load.

The fix is a check in `Load`, run after the saved Absences have been copied into `Absences` and before `PutInForce`. I read `RandomMoons.Configuration.ExcludedMoons()` and build the current pool with the existing `MoonPool(excluded)`. Then I collect the offered keys that pool does not hold. If any remain, I log which ones and call `Run(startOfRound, atLoad: true)`, then return.

The order matters. Because the saved counts are already in `Absences`, the fresh Draw starts from the real streaks rather than from 1 for every moon. `Run` merges its result into that dictionary, sets `_firedSinceTheLastDraw = false`, saves, and shows the offer tip. So the replaced offer is written back straight away, just like the no-save path. `atLoad: true` keeps the ship move direct rather than going through the server RPC. That matches how a save without an offer is handled.

I put the comparison in a small helper that returns the departed keys in offer order. The log line can then name them, and `Load` only has to test `Count > 0`. The helper reuses `MoonPool` rather than duplicating its lock and exclusion test. That way "in the Moon Pool" means exactly what it means during a Draw. A HashSet of the pool keys keeps the lookup simple.

I considered two alternatives. One is dropping just the departed moons from the restored offer and keeping the rest. That would give a shorter offer than `OfferedMoons` asks for, with Absences that no Draw produced, and `savedOffer.MoveShip` could still point at a moon that is gone. The other is leaving the offer and only warning. That keeps exactly the situation the setting is meant to prevent. A full redraw is the only option that leaves the offer, Absences and ship position coming from one Draw.

Example: the saved offer holds keys `a` and `b`, and while the game was closed the player added `b` to Excluded moons. Today, Load puts `a, b` in force, and if `b` is the saved destination the ship goes there. With the new lines, the departed list is `[b]`. An info line reports that the saved offer includes b, which is no longer in the Moon Pool. Then a Draw runs over the pool without `b`, starting from the saved counts. In a second case, nothing was edited and both `a` and `b` are still unlocked and not excluded. The departed list is empty and Load follows exactly its present path.

Edge cases. An empty restored offer yields an empty departed list, so it loads as today. A saved offered moon that has become locked counts as departed, because `MoonPool` drops locked moons. `Run` reads the exclusions a second time, and `WarnAboutUnmatchedExclusions` handles the unmatched-name warning as it always does. After the redraw, the new offer is built from the current pool. The model probably offers only pool moons, as `Run`'s own log ("out of N moons in the Moon Pool") suggests. If so, the next load finds nothing departed and does not redraw again.

Comments need updating too. The file header says a fresh Draw happens only when there is no saved offer. The comment on reading exclusions in `Run` says edits apply at the next Draw. Both become incomplete, so each gets the departed-moon case.

A test should cover three things. First, a save whose offer includes an excluded key loads with a new offer built from the saved Absences, not from 1s. Second, the same applies to a locked key. Third, a save whose offer is still fully in the pool keeps its exact offer and ship destination, with no extra Draw, so the Absence streaks are not advanced at load.

@@ -1,7 +1,8 @@
 /*
  * Runs the random moon Draw and keeps the state it needs between Draws and across save and load.
  * Load restores the saved offer and Absences from the save file, or runs a fresh Draw when there
- * are none. Run builds the Moon Pool from unlocked, non-excluded moons, passes it with the current
+ * are none or when a saved offered moon has left the Moon Pool since the offer was drawn (locked,
+ * or excluded while the game was closed). Run builds the Moon Pool from unlocked, non-excluded moons, passes it with the current
  * config to the DrawModel, merges the returned Absences, puts the offer in force through Offer and
  * OfferSync, and moves the ship. Absences, LastWarnings and _firedSinceTheLastDraw are shared by
  * Load, Run, Save and ForgetAbsences. Once ForgetAbsences has run, Save writes nothing until the
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Clears the per-save state first, so nothing from a save loaded earlier in the same session
-    /// leaks into this one.
+    /// leaks into this one. A saved offer naming a moon that is no longer in the Moon Pool is
+    /// replaced by a fresh Draw that starts from the saved Absences.
     /// </summary>
     public static void Load(StartOfRound startOfRound)
     {
@@ -91,6 +93,19 @@
             Absences[moonAndAbsence.Key] = moonAndAbsence.Value;
         }
 
+        // A saved offer only stands while its moons are still in the Moon Pool: an exclusion edited
+        // while the game was closed, or a moon locked since, would otherwise stay offered until the
+        // next Draw. Such an offer is drawn again, from the saved Absences, moving the ship directly.
+        var excluded = RandomMoons.Configuration.ExcludedMoons();
+        var departed = DepartedMoons(savedOffer.OfferedMoons, excluded);
+        if (departed.Count > 0)
+        {
+            RandomMoons.Logger.LogInfo($"The saved offer includes {string.Join(", ", departed)}, no longer in " +
+                                       "the Moon Pool; drawing a new offer.");
+            Run(startOfRound, atLoad: true);
+            return;
+        }
+
         PutInForce(savedOffer.OfferedMoons);
         RandomMoons.Logger.LogInfo($"Loaded the saved offer: {OfferTip.OfferedMoonNames()}.");
 
@@ -125,7 +140,8 @@
 
     public static void Run(StartOfRound startOfRound, bool atLoad)
     {
-        // Read fresh on every Draw, so edits to the exclusion list apply at the next Draw.
+        // Read fresh on every Draw, so edits to the exclusion list apply at the next Draw; Load
+        // also reads it, so a saved offer holding a newly excluded moon is drawn again at load.
         var excluded = RandomMoons.Configuration.ExcludedMoons();
         WarnAboutUnmatchedExclusions(excluded);
         LogMoonsOnce(excluded);
@@ -214,6 +230,31 @@
         return pool;
     }
 
+    /// <summary>
+    /// The offered moons that the current Moon Pool no longer holds, in offer order; empty when the
+    /// whole offer still stands.
+    /// </summary>
+    private static List<string> DepartedMoons(IReadOnlyList<string> offeredMoons, ExcludedMoons excluded)
+    {
+        var pool = MoonPool(excluded);
+        var poolKeys = new HashSet<string>();
+        for (var j = 0; j < pool.Count; j++)
+        {
+            poolKeys.Add(pool[j].Key);
+        }
+
+        var departed = new List<string>();
+        for (var i = 0; i < offeredMoons.Count; i++)
+        {
+            if (!poolKeys.Contains(offeredMoons[i]))
+            {
+                departed.Add(offeredMoons[i]);
+            }
+        }
+
+        return departed;
+    }
+
     private static int Quota() => TimeOfDay.Instance.timesFulfilledQuota + 1;
 
     [Conditional("DEBUG")]
